A filter entry can hold only one DN pattern and one schema class pattern. To cover two sibling OUs, or two classes such as users and computers, a separate entry must be written for each. A subtree inside a matched DN cannot be left out at all. Both patterns should accept several alternatives separated by '|'. An alternative starting with '!' should exclude what it matches. Existing single patterns, including the empty pattern that matches everything, must behave exactly as they do now. This keeps filter definitions short and makes exclusions possible without brittle workarounds.

Today `IsMatchDn` hands the whole `namePattern` straight to `FilterManager.IsLike`. `IsMatch` does the same with `classPattern` and adds the GPO check. Each entry therefore expresses exactly one shape of DN and one shape of class. '*' and '?' give some room, but there is no "or" and no "but not". In a directory you often want "everything under OU=Sales except OU=Archive". Right now that cannot be written as one rule, and usually it cannot be written at all, because a later rule cannot take back what an earlier one matched.

The need sits squarely in this class. It owns the two patterns and decides whether an entry matches. `FilterManager.IsLike` is the primitive for a single wildcard comparison, and I want to leave it alone. It is probably used for attribute names too, and other callers may depend on its exact behaviour. So the alternatives logic goes into a private static helper here. The helper splits a pattern on '|' and feeds each piece to `IsLike`.

The semantics I settle on work like this. Alternatives without the prefix are inclusions. Alternatives with '!' are exclusions. A value matches when it matches no exclusion and either matches at least one inclusion or the pattern has no inclusions at all. That last case lets a pattern such as "!*OU=Archive*" mean "everything except the archive". Exclusions are checked and win regardless of their position in the list, so the order of alternatives does not matter. Empty alternatives, such as those from a trailing '|', are skipped. A bare "!" is skipped too. Its remainder is the empty pattern, which `IsLike` treats as matching everything, so a stray "!" would otherwise silently exclude every entry. I trim each alternative so that "user | computer" works. The trim applies only on the new path, so existing patterns are not touched.

Backward compatibility is the main constraint. `FilterManager` builds entries from stored dnPattern and classPattern strings, and those must keep matching as today. The helper therefore has a fast path. If the pattern contains no '|' and does not start with '!', it returns `FilterManager.IsLike(value, pattern)` unchanged. That covers the empty pattern, so "" still goes directly to `IsLike` and still matches everything, exactly as the class comment promises. It also covers every ordinary wildcard pattern. Only patterns containing the separator or starting with the prefix behave differently. Nobody can rely on those today in practice. A pattern like "user|computer" would have to match a class literally named that, and a DN pattern starting with '!' cannot match a DN that starts with an attribute type.

I considered a different split: keep one pattern per entry and add a separate exclusion pattern field with its own constructor parameter. That would change the constructor that `FilterManager` calls and the serialized shape of the class. Because the class is `[Serializable]`, a new field also affects how saved filter entries deserialize. Encoding alternatives inside the existing strings keeps the fields, the constructor and the stored form exactly as they are. The separator and prefix live in two private constants so the syntax is stated in one place.

Attribute name patterns stay out of scope. `MatchAttribute` calls `IsLike` directly, and `IsSelected` goes through `FilterAttribute.IsMatch`, which lives in another class. Giving only one of those two paths alternatives would make them disagree, so attribute rules keep single patterns. The GPO pattern also stays as it is. It is a flag compared to "1", not a wildcard pattern.

Take the name pattern "*OU=Sales*|!*OU=Archive*". Under the present lines, `IsMatchDn("CN=Ann,OU=Sales,DC=corp")` compares the DN against the whole string, literal '|' and '!' included, and probably returns false. Under the new lines, the inclusion "*OU=Sales*" matches and the exclusion does not, so the result is true. For "CN=Bob,OU=Archive,OU=Sales,DC=corp" the exclusion matches and the result is false. Similarly, a class pattern "user|computer" today matches neither "user" nor "computer", and with the change it matches both. It still rejects "group".

One edge case is a DN whose value really contains '|' combined with a pattern that spells it out literally. That pattern now splits, so the literal match is lost. A '?' wildcard in place of the '|' still matches such a value, and that is an acceptable workaround. Null values pass through to `IsLike` just as they do now, so null handling stays wherever `IsLike` puts it. Case sensitivity is probably whatever `IsLike` already does, since every comparison still goes through it.

Tests should pin down the following. An empty pattern and a plain wildcard pattern give the same results as before. An inclusion list matches any of its alternatives. An exclusion beats an inclusion in either order. An exclusion-only pattern matches everything except what it names. Empty and bare-'!' alternatives are ignored. `IsMatch` applies the same rules to the schema class while the GPO condition still holds. The class summary and the `IsMatch` comment must also describe the new syntax, because the current wording mentions only wildcards.

@@ -8,6 +8,9 @@
     /// <summary>
     /// A filter rule for entries: DN, schema class and GPO patterns, with its attribute rules.
     /// An empty pattern matches everything; '*' and '?' are wildcards.
+    /// DN and class patterns may list alternatives separated by '|'; an alternative
+    /// starting with '!' excludes what it matches. A value matches when it matches no
+    /// exclusion and at least one inclusion, or any value when there are only exclusions.
     /// </summary>
     [Serializable]
     public class FilterEntry : FilterOptions
@@ -16,6 +19,9 @@
         private string classPattern = "";
         private string gpoPattern = "";
         private IList<FilterAttribute> attributes = new List<FilterAttribute>();
+
+        private const char AlternativeSeparator = '|';
+        private const string ExclusionPrefix = "!";
 
         public FilterEntry()
         {
@@ -43,16 +49,17 @@
 
         public bool IsMatchDn(string dn)
         {
-            return FilterManager.IsLike(dn, namePattern);
+            return IsLikeAlternatives(dn, namePattern);
         }
 
         /// <summary>
-        /// DN and class must match; a GPO pattern of "1" asks for group policy entries only.
+        /// DN and class must match, each honouring '|' alternatives and '!' exclusions;
+        /// a GPO pattern of "1" asks for group policy entries only.
         /// </summary>
         public bool IsMatch(Entry entry)
         {
             return IsMatchDn(entry.DN)
-                && FilterManager.IsLike(entry.SchemaClassName, classPattern)
+                && IsLikeAlternatives(entry.SchemaClassName, classPattern)
                 && (gpoPattern != "1" || entry.IsGPO);
         }
 
@@ -85,5 +92,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Matches a value against a pattern that may list '|' alternatives and '!' exclusions.
+        /// A plain pattern is handed to FilterManager.IsLike unchanged.
+        /// </summary>
+        private static bool IsLikeAlternatives(string value, string pattern)
+        {
+            if (pattern.IndexOf(AlternativeSeparator) < 0 && !pattern.StartsWith(ExclusionPrefix))
+            {
+                return FilterManager.IsLike(value, pattern);
+            }
+
+            bool hasInclusion = false;
+            bool included = false;
+            foreach (string part in pattern.Split(AlternativeSeparator))
+            {
+                string alternative = part.Trim();
+                if (alternative.Length == 0)
+                {
+                    continue;
+                }
+
+                if (alternative.StartsWith(ExclusionPrefix))
+                {
+                    string excluded = alternative.Substring(ExclusionPrefix.Length).Trim();
+                    if (excluded.Length > 0 && FilterManager.IsLike(value, excluded))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    hasInclusion = true;
+                    if (!included && FilterManager.IsLike(value, alternative))
+                    {
+                        included = true;
+                    }
+                }
+            }
+            return included || !hasInclusion;
+        }
     }
 }
